The Matomo page report is fetched with a single request that asks for every row at once. On a site with many distinct page addresses, that one answer can be very large. It can probably run into the instance's time or memory limits and fail the whole read, and the full array is held in memory before any of it is used. The report should instead be read in bounded portions, with the rows merged exactly as today, so the grouped figures come out the same. The number of rows per request should be adjustable when the class is built directly. A server that ignores the offset must not be asked forever and should end in a clear failure.

Today `GetPages` calls `Request` once for `Actions.getPageUrls` with `flat` set to "1" and `filter_limit` set to "-1". In Matomo that means "no limit", so the instance has to build and serialise the whole flattened page report for the range in one answer. The parsed `JsonArray` is then walked row by row. Each row is folded into the `grouped` dictionary keyed by the path on the project's host, with views, visits and users summed and bounce and duration merged through `MergeRate`.

The weakness is the single unbounded request. On a site with tens of thousands of page addresses the answer is probably large enough that the POST hits the timeout (the request already carries a "request timed out" message) or a server-side memory limit. When that happens the caller gets nothing at all, not even the rows that would have fit. The client also holds the whole `JsonArray` at once, although the merge only ever needs one row at a time.

Matomo's generic API filters include `filter_offset` next to `filter_limit`, and with `flat` they probably apply to the flattened rows. So the report can be asked for in slices: a fixed number of rows per request, with the offset moving forward by that number each time, until a slice comes back shorter than asked. Every slice reuses the same `Request` path, so the token, the error-object handling and the status checks apply unchanged to each batch.

I want the merge itself to stay exactly as it is, because its ordering subtleties are easy to break. `MergeRate` must run before `Visits` is updated, and a resource that once lacked `nb_uniq_visitors` keeps `Users` null. The cleanest way to leave that code alone is an async iterator: a private method yields the rows of each batch as it arrives, and `GetPages` replaces `foreach (var page in pages)` with `await foreach` over that iterator. The loop body does not move and keeps its indentation, and `continue` still skips rows whose `url` is not an absolute address. Rows reach the merge in the same order as they stand in the report, so the running weighted averages come out identical. Only one batch is held in memory at a time.

I considered two other shapes. One collects all batches into one list and then runs the existing loop. That keeps everything in memory again and gives up half the point. The other keeps a single request with a higher limit, but any fixed limit either truncates silently or stays unbounded. Rewriting the loop body into a separate merge method would also work, but it would mean retyping the whole merge just to reindent it, with no change in behaviour.

The batch size becomes a constructor choice with a public default of 1000, as an optional parameter after `client`. The project constructor, which the analytics factory uses as `new AnalyticsMatomo(project)`, chains to the second one without naming it, so it gets the default. Any code that calls the second constructor with two or three arguments still compiles. A size below one makes no sense for `filter_limit`, and zero would make the end test misbehave, so the constructor rejects it with an `ArgumentOutOfRangeException`. That is part of the new parameter's contract, not a general guard.

The loop needs an end. It stops when a batch has fewer rows than `batchSize`. If the report size is an exact multiple of the batch size, that takes one extra request, which answers with an empty array whose count of zero is below the size. The loop also stops when an answer is not a JSON array. On the first batch this gives the same result as today: no rows, so `grouped` stays empty and `GetPages` returns an empty list instead of an error. On a later batch it keeps what has already been merged.

A server that ignores `filter_offset` would keep returning the same full batch, and the loop would never see a short one. I cap the number of requests at a private limit of 1000 batches. With the default size that is a million rows, far beyond any plausible page report. Running past the cap throws an `AuxiliaryException` with `Unavailable` and the message "Matomo kept answering full batches of pages". This is a new failure that callers can see, but only in a case that today would have returned one huge answer.

The offset is computed as a `long` from the batch number times `batchSize`. A caller-chosen size near `int.MaxValue` times a few hundred batches cannot overflow. The offset and limit are formatted with `CultureInfo.InvariantCulture`, like the dates, so a locale with digit grouping cannot change what is sent. The date pair is built once before the loop, in the same "yyyy-MM-dd,yyyy-MM-dd" form as before.

Cancellation has to reach each request. `Request` already passes the token to `Http.SendOnce`. Because the iterator takes a `CancellationToken` parameter, I mark it with `[EnumeratorCancellation]`, which needs `System.Runtime.CompilerServices`. That avoids the compiler warning about async iterators and lets a token given through `WithCancellation` flow in too. `GetPages` passes its own token directly, so behaviour there matches today's single call.

Since the token is read anew for every request, as the class comment says, a multi-batch read now calls `getToken` once per batch. If the stored token disappears in the middle of a read, a later batch fails with `Unauthorized` "no Matomo token set" and the earlier batches are lost with the exception. I think that is right: a partial report presented as complete would be worse.

One edge remains. Matomo sorts the report rows, and for a range entirely in the past the archive is probably stable between requests. A range that includes today could be re-archived between two batches, which might shift a few rows across a boundary. I accept that, since it can only happen for live data that changes anyway, and the alternative is the unbounded request. The comment on the users rule should also say that the null total holds whatever batch a row comes in. It already held for any row order, and batches only split that order.

For example, take a report of 2,500 rows with the default size. Today there is one request with `filter_limit` "-1" and one answer of 2,500 rows. With the new lines there are three requests with offsets "0", "1000" and "2000" and limit "1000", answering 1000, 1000 and 500 rows. The 500 is short, so reading ends, and the same 2,500 rows are merged in the same order. A report of exactly 2,000 rows takes requests at offsets 0, 1000 and 2000, and the last answers `[]`. An instance that answers `{}` to the first request gives an empty list, as now.

A test should use a fake `HttpClient` handler that serves slices by `filter_offset`. It should check that the grouped result equals the single-answer result, including a weighted bounce across a batch boundary and a null `Users` on a resource whose missing count falls in the second batch. It should check the extra empty request on an exact multiple, an empty list for a non-array first answer, the exception after the cap with a handler that ignores the offset, and the rejection of a batch size of zero.

@@ -1,21 +1,31 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Welbetor.Models;
 
 namespace Welbetor.Auxiliary;
 
-/// Analytics from a Matomo instance through its HTTP API. Pages are grouped per path on the project's host. The token is
-///  read anew for every request
+/// Analytics from a Matomo instance through its HTTP API. Pages are read in batches of a fixed number of rows and grouped
+///  per path on the project's host. The token is read anew for every request
 public class AnalyticsMatomo : Analytics
 {
 	/// The name under which the person's token is stored in Secrets.json
 	public const string TokenSecret = "matomoToken";
 
+	/// The number of page rows asked for in one request when no other size is given
+	public const int DefaultPageBatchSize = 1000;
+
+	/// The most requests made for one period; a server that keeps answering full batches past this is taken to ignore the
+	///  offset
+	private const int MaxPageBatches = 1000;
+
 	private readonly HttpClient client;
 
 	private readonly string instanceUrl;
 
 	private readonly Func<string?> getToken;
+
+	private readonly int batchSize;
 
 	/// The instance address from the project's settings, with the token kept in Secrets.json
 	public AnalyticsMatomo (Project project)
@@ -25,12 +35,19 @@
 	{
 	}
 
-	/// An instance address, a token source and optionally a client; without a client the shared one is used
-	public AnalyticsMatomo (string? instanceUrl, Func<string?> getToken, HttpClient? client = null)
-	{
+	/// An instance address, a token source, optionally a client and optionally the number of page rows per request;
+	///  without a client the shared one is used
+	public AnalyticsMatomo (
+		string? instanceUrl, Func<string?> getToken, HttpClient? client = null, int batchSize = DefaultPageBatchSize)
+	{
+		if (batchSize < 1) {
+			throw new ArgumentOutOfRangeException (nameof (batchSize), batchSize, "at least one row per request is needed");
+		}
+
 		this.instanceUrl = instanceUrl;
 		this.getToken = getToken;
 		this.client = client ?? Http.SharedClient;
+		this.batchSize = batchSize;
 	}
 
 	public override AnalyticsType Service => AnalyticsType.Matomo;
@@ -105,27 +122,13 @@
 		string property, Uri projectUri, DateOnly start, DateOnly end,
 		CancellationToken cancellationToken)
 	{
-		var body = await Request (
-			"Actions.getPageUrls",
-			new () {
-				["idSite"] = property,
-				["period"] = "range",
-				["date"] = $"{start.ToString ("yyyy-MM-dd", CultureInfo.InvariantCulture)},{end.ToString ("yyyy-MM-dd", CultureInfo.InvariantCulture)}",
-				["flat"] = "1",
-				["filter_limit"] = "-1",
-			},
-			cancellationToken);
-
 		var grouped = new Dictionary<string, ResourceAuxiliaryAnalytics> ();
 		// Resources with at least one page lacking a unique visitor count; their user total stays unknown
 		var usersMissing = new HashSet<string> ();
 
-		// An answer that is not an array gives an empty list rather than an error.
-		if (body is not JsonArray pages) {
-			return new ();
-		}
-
-		foreach (var page in pages) {
+		// The rows arrive one batch at a time and are merged as they come, in report order, so
+		// only one batch is held at once.
+		await foreach (var page in ReadPageRows (property, start, end, cancellationToken)) {
 			if (!Uri.TryCreate (Http.GetText (page? ["url"]), UriKind.Absolute, out var pageUrl)) {
 				continue;
 			}
@@ -162,7 +165,7 @@
 			analytics.Visits = totalVisits;
 
 			// Once any row of a resource lacks visitors, its total stays null even if later rows
-			// have counts, whatever the row order.
+			// have counts, whatever the row order or the batch the rows arrive in.
 			if (users == null) {
 				usersMissing.Add (resource);
 				analytics.Users = null;
@@ -172,6 +175,51 @@
 		}
 
 		return grouped.Values.ToList ();
+	}
+
+	/// The rows of the page report for the period, asked for in batches of batchSize rows. Reading ends with a batch shorter
+	///  than a full one or an answer that is not an array; a first answer that is not an array gives no rows rather than an
+	///  error. More than MaxPageBatches full batches end in an AuxiliaryException
+	private async IAsyncEnumerable<JsonNode?> ReadPageRows (
+		string property, DateOnly start, DateOnly end, [EnumeratorCancellation] CancellationToken cancellationToken)
+	{
+		var dates = $"{start.ToString ("yyyy-MM-dd", CultureInfo.InvariantCulture)},{end.ToString ("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
+
+		for (var batch = 0; batch < MaxPageBatches; batch++) {
+			// The offset counts rows of the flattened report, so each batch starts where the
+			// previous full one ended.
+			var offset = (long) batch * batchSize;
+
+			var body = await Request (
+				"Actions.getPageUrls",
+				new () {
+					["idSite"] = property,
+					["period"] = "range",
+					["date"] = dates,
+					["flat"] = "1",
+					["filter_limit"] = batchSize.ToString (CultureInfo.InvariantCulture),
+					["filter_offset"] = offset.ToString (CultureInfo.InvariantCulture),
+				},
+				cancellationToken);
+
+			// An answer that is not an array ends the reading rather than giving an error; on the
+			// first batch this leaves the list empty.
+			if (body is not JsonArray pages) {
+				yield break;
+			}
+
+			foreach (var page in pages) {
+				yield return page;
+			}
+
+			// A short batch is the last one. A report whose size is an exact multiple of the batch
+			// size takes one more request, which answers with an empty array.
+			if (pages.Count < batchSize) {
+				yield break;
+			}
+		}
+
+		throw new AuxiliaryException (AuxiliaryFailure.Unavailable, "Matomo kept answering full batches of pages");
 	}
 
 	/// The first property whose address matches the project's host
